The boolean views of the hepatitis antigen result only offer negative and positive, so a form working with them cannot show or select that no result is available, and switching one off records the opposite finding. Please add a third boolean state for an entry without a recognised negative or positive result. Choosing it should clear the stored result; switching it off must never record a finding.

The antigen result is one string, and the boolean views read and write that string. HepatitisAntigenPos is true only when the string equals SR.Result_Positiv, and its setter always stores a finding: true gives Result_Positiv and false gives Result_Negativ. A form that works only with these flags therefore has no way to say that nothing is known yet. It can reach that state only by assigning null to HepatitisAntigen itself. Unticking positive is no substitute, because that records a negative result, which is a medical statement and not the absence of one.

The rest of the program already allows for a missing result, since SerologyWriter checks HepatitisAntigen for null, probably so that it can leave the value out. I therefore store null for the new state, HepatitisAntigenOffen, and do not invent another result text that the translation code might not know. The getter is true when both other views are false, so null counts as open, and so does any text that is neither of the two known results. That way exactly one of the three flags is true for every stored value.

The setter needs a deliberate asymmetry. The existing flags store the opposite result on false, but "no result" has no single opposite, and picking negative would make up a finding. So true stores null, and false leaves the string alone. If the result is Result_Positiv, HepatitisAntigenOffen reads false, and assigning false keeps Result_Positiv. If the string is null, assigning false also keeps null, and the flag still reads true until somebody chooses a real result. That is slightly unusual for a property, so a comment has to state it.

Take an entry holding Result_Positiv that should go back to having no result. Today, HepatitisAntigenPos = false turns it into Result_Negativ. With the new view, HepatitisAntigenOffen = true turns it into null, and HepatitisAntigenPos then reads false. The assignment goes through the HepatitisAntigen property, so it raises the same notifications as any other write to the antigen, including "UebersichtHepatitis" on a linked document. I add no separate notification for the new flag, so a listener has to re-read it on "HepatitisAntigen". The existing setters stay as they are, because callers may rely on false storing the opposite. This leaves an ordering trap for a form: if it writes HepatitisAntigenPos = false after HepatitisAntigenOffen = true, the result becomes negative again, so the open state has to be written last.

The header comment speaks of two views and must now describe three, along with the null that clearing stores. A test should pin down the flags for null, for both known results and for an unknown text, and check that assigning false changes none of these strings. It should also check that assigning true gives null and raises "HepatitisAntigen". The missing-protocol check is not relaxed for an open result, so such an entry probably still needs a protocol number to pass validation.

@@ -1,6 +1,7 @@
 /*
- * Records a hepatitis antigen result as a string, with two boolean views that read and write that
- * same string, plus a protocol number. Writes to the antigen raise "HepatitisAntigen" and, when a
+ * Records a hepatitis antigen result as a string, with three boolean views (negative, positive and
+ * no result) that read and write that same string, plus a protocol number. Clearing the result
+ * stores null. Writes to the antigen raise "HepatitisAntigen" and, when a
  * MutterpassDocument has been linked through SetBackReference, also "UebersichtHepatitis" on that
  * document. CreateRules supplies the same missing-protocol and future-date checks as the other
  * serology entries.
@@ -39,6 +40,24 @@
         {
             get { return SR.Result_Positiv.Equals(HepatitisAntigen); }
             set { HepatitisAntigen = Convert.ToBoolean(value) ? SR.Result_Positiv : SR.Result_Negativ; }
+        }
+
+        public bool HepatitisAntigenOffen
+        {
+            // True when no result is stored, and also when the stored value matches neither SR
+            // string, so exactly one of the three views is true at any time.
+            get { return !HepatitisAntigenNeg && !HepatitisAntigenPos; }
+            // Unlike the other two views, setting false stores nothing: "no result" has no single
+            // opposite, and choosing one here would record a finding nobody made. The view
+            // therefore stays true until a negative or positive result is set.
+            set
+            {
+                if (value)
+                {
+                    // Goes through the property setter, so the usual notifications are raised.
+                    HepatitisAntigen = null;
+                }
+            }
         }
         
         public string HepatitisAntigen
